The request summary's filterBy string accepts ranges, but only when both ends are given. Asking for contracts worth 1000 or more with "ContractValue:1000~", or for everything from a date onwards with "01/01/2024 to ", makes the whole summary come back as null instead of a list. People often know only one end of a range.

Let either end of a contract value range or a date range be left empty, meaning no limit on that side. A date range with both ends empty should restrict nothing. Ranges with both ends filled in must behave as they do today.

The filter string already has two kinds of range. A ContractValue segment is read as minimum~maximum, and a value containing " to " is read as a start and end date. Both are written on the assumption that each side has text, and neither has a way to say that one side is unlimited. The syntax already suggests how a caller would write that, namely by leaving the side empty, so the need is for the code to understand it.

For ContractValue the cause is direct. With "ContractValue:1000~" the split on '~' gives "1000" and an empty string, so the length check for 2 passes, and Convert.ToDouble then receives the empty string and throws a FormatException. "ContractValue:~5000" fails in the same way on the first element. The length check looks like a guard, but it only counts pieces and does not notice that one is blank.

For dates the failure comes from the split. RemoveEmptyEntries discards the blank side, so "01/01/2024 to " yields a single element and reading index 1 throws. " to 01/31/2024" is worse in spirit: the end date lands at index 0, is parsed as the start, and then index 1 throws as well. The existing comment admits the missing-end case and says the catch returns null, so a caller gets no list at all for a perfectly sensible question.

I want an empty side to mean an absent bound. For dates that means splitting with StringSplitOptions.None, so that position still tells me which side is blank. Since the branch is only entered when the value contains " to ", that split always gives at least two elements and both indexes are safe. The two dates become nullable, with null standing for an open side, and the clause is built only from the bounds that exist.

I considered filling the blank side with DateTime.MinValue or MaxValue, and with double.MinValue or MaxValue, which would leave the clause building alone. I don't like it: the end date has a day added to it, which overflows for DateTime.MaxValue, and the table service probably has its own lower limit on dates. A single comparison says exactly what the caller asked and sends no invented numbers to the server.

Unparsable dates need care, because today TryParseExact quietly leaves DateTime.MinValue for them. If I turned a failed parse into null, a typo in the end date would silently widen the result to everything after the start. So only empty text becomes null, and any other text that fails to parse keeps giving DateTime.MinValue as now. A side holding just a space counts as text too, and stays in that second group.

Take "01/01/2024 to " on some date column. Now it throws; afterwards the start is 01/01/2024, the end is null, and the clause is a lone ge on the start date. " to 01/31/2024" becomes a lone lt on 02/01/2024, because the extra day on the end date is still applied and the last day stays included. For values, "ContractValue:1000~" becomes ge 1000 and "ContractValue:~5000" becomes le 5000. With both sides present, "ContractValue:1000~5000" still gives ge 1000 and le 5000 joined by "and".

The both-empty cases should agree with each other. "ContractValue:~" has only blank pieces, and blank pieces are skipped before any range work, so it adds no clause today and continues to add none. A bare " to " is not blank, so it reaches the date code and currently throws on index 0. I let it produce an empty clause, which makes it unrestricted too. One malformed shape does shift: a value with an extra leading " to " before two dates now has an empty first side, where the old split dropped it. That is not a documented form, so I accept it.

The range clauses are written out twice, once for a column with no clause yet and once for a column that already has one, and both need to follow the same rule. I put the bound handling in small private helpers and call them from both places, so the two copies cannot drift apart. The second date branch still replaces the clause rather than combining it, and I leave that alone. The method's summary comment should also describe ranges and open sides, and the comment about a missing end throwing has to go because it stops being true.

Tests should pin each open side for both kinds: a value equal to the bound is kept and one just beyond it is dropped, and for an open start a row late on the end date is included. A closed range of each kind guards today's results, and a bare " to " should return the same rows as no filter. The calls I know of in the existing tests pass either an empty filterBy or "AssignedTo:Al;RequestType:NDA", which contains no range, so they should be unaffected. Rows with no contract value are probably left out by the service for any comparison, which still has to be checked.

@@ -30,6 +30,9 @@
         /// filterBy is a ';'-separated list of "Column:value1~value2" segments, for example
         /// "Status:Open~Closed;RequestType:New". Several values of one column are ORed together,
         /// and the columns are ANDed with each other and with the account partition.
+        /// "ContractValue:min~max" and "Column:MM/dd/yyyy to MM/dd/yyyy" are ranges. Either side of
+        /// a range may be left empty, which means no limit on that side, for example
+        /// "ContractValue:1000~" or "Column: to 01/31/2024".
         /// </summary>
         public IEnumerable<IRequestEntity> GetRequestSummary(string accountID, string businessAreaPath, string userID, string filterBy, string stage)
         {
@@ -84,8 +87,8 @@
                             // clause.
                             if (!string.IsNullOrEmpty(v))
                             {
-                                DateTime stDate = default(DateTime);
-                                DateTime edDate = default(DateTime);
+                                DateTime? stDate = null;
+                                DateTime? edDate = null;
                                 bool dateFlg = false;
                                 // A value containing " to " is read as a date range "MM/dd/yyyy to
                                 // MM/dd/yyyy", except for these three columns, which never hold
@@ -93,17 +96,11 @@
                                 if (colname != "Status" && colname != "RequestType" && colname != "AssignedTo" && v.Contains(" to "))
                                 {
                                     //if date filter
-                                    var vDateTime = v.Split(new string[] { " to " }, StringSplitOptions.RemoveEmptyEntries);
-                                    // If a date does not parse, TryParseExact leaves
-                                    // DateTime.MinValue. If there is no text after " to ",
-                                    // indexing the second part throws, and the catch below returns
-                                    // null.
-                                    DateTime.TryParseExact(vDateTime[0], "MM/dd/yyyy",
-                                    CultureInfo.InvariantCulture,
-                                    DateTimeStyles.AssumeUniversal, out stDate);
-                                    DateTime.TryParseExact(vDateTime[1], "MM/dd/yyyy",
-                                    CultureInfo.InvariantCulture,
-                                    DateTimeStyles.AssumeUniversal, out edDate);
+                                    // Empty parts are kept, so the position still tells which side
+                                    // of the range was left open.
+                                    var vDateTime = v.Split(new string[] { " to " }, StringSplitOptions.None);
+                                    stDate = ParseRangeDate(vDateTime[0]);
+                                    edDate = ParseRangeDate(vDateTime[1]);
 
                                     dateFlg = true;
                                 }
@@ -114,11 +111,7 @@
                                         // The upper bound is the end date plus one day with "lt",
                                         // so the whole end day is included. "01/01/yyyy to
                                         // 01/31/yyyy" becomes ge 01/01 and lt 02/01.
-                                        qry = TableQuery.CombineFilters(
-                                                TableQuery.GenerateFilterConditionForDate(colname, "ge", stDate),
-                                                "and",
-                                                TableQuery.GenerateFilterConditionForDate(colname, "lt", edDate.AddDays(1)));
-
+                                        qry = GetDateRangeFilter(colname, stDate, edDate);
                                     }
                                     else
                                     {
@@ -127,9 +120,7 @@
                                             var rangeBetween = x.Split(':').Last().Split('~');
                                             if (rangeBetween.Length == 2)
                                             {
-                                                qry = TableQuery.CombineFilters(
-                                                   TableQuery.GenerateFilterConditionForDouble(colname, "ge", Convert.ToDouble(rangeBetween[0])), "and",
-                                                   TableQuery.GenerateFilterConditionForDouble(colname, "le", Convert.ToDouble(rangeBetween[1])));
+                                                qry = GetValueRangeFilter(colname, rangeBetween[0], rangeBetween[1]);
                                             }
                                         }
                                         else if (colname == "AssignedTo")
@@ -176,10 +167,7 @@
                                     // values are ORed onto it.
                                     if (dateFlg)
                                     {
-                                        qry = TableQuery.CombineFilters(
-                                                TableQuery.GenerateFilterConditionForDate(colname, "ge", stDate),
-                                                "and",
-                                                TableQuery.GenerateFilterConditionForDate(colname, "lt", edDate.AddDays(1)));
+                                        qry = GetDateRangeFilter(colname, stDate, edDate);
                                     }
                                     else
                                     {
@@ -188,9 +176,7 @@
                                             var rangeBetween = x.Split(':').Last().Split('~');
                                             if (rangeBetween.Length == 2)
                                             {
-                                                qry = TableQuery.CombineFilters(
-                                                    TableQuery.GenerateFilterConditionForDouble(colname, "ge", Convert.ToDouble(rangeBetween[0])), "and",
-                                               TableQuery.GenerateFilterConditionForDouble(colname, "le", Convert.ToDouble(rangeBetween[1])));
+                                                qry = GetValueRangeFilter(colname, rangeBetween[0], rangeBetween[1]);
                                             }
                                         }
                                         else if (colname == "AssignedTo")
@@ -338,6 +324,42 @@
             // On success this holds the raw query entities that survived every filter, each
             // carrying the permission found for it; on failure it is null.
             return request;
+        }
+
+        /// <summary>
+        /// Reads one side of a date range. Empty text gives null, an open side; any other text that
+        /// does not parse gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime? ParseRangeDate(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            DateTime parsed;
+            DateTime.TryParseExact(text, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed);
+            return parsed;
+        }
+
+        // Date range clause; the whole end day is included.
+        private static string GetDateRangeFilter(string colname, DateTime? stDate, DateTime? edDate)
+        {
+            string lower = stDate.HasValue ? TableQuery.GenerateFilterConditionForDate(colname, "ge", stDate.Value) : string.Empty;
+            string upper = edDate.HasValue ? TableQuery.GenerateFilterConditionForDate(colname, "lt", edDate.Value.AddDays(1)) : string.Empty;
+            return CombineRangeBounds(lower, upper);
+        }
+
+        // Numeric range clause; both limits are inclusive.
+        private static string GetValueRangeFilter(string colname, string min, string max)
+        {
+            string lower = !string.IsNullOrEmpty(min) ? TableQuery.GenerateFilterConditionForDouble(colname, "ge", Convert.ToDouble(min)) : string.Empty;
+            string upper = !string.IsNullOrEmpty(max) ? TableQuery.GenerateFilterConditionForDouble(colname, "le", Convert.ToDouble(max)) : string.Empty;
+            return CombineRangeBounds(lower, upper);
+        }
+
+        // An empty bound is left out; with both empty the result is empty and adds no clause.
+        private static string CombineRangeBounds(string lower, string upper)
+        {
+            if (string.IsNullOrEmpty(lower)) return upper;
+            if (string.IsNullOrEmpty(upper)) return lower;
+            return TableQuery.CombineFilters(lower, "and", upper);
         }
 
         /// <summary>
